When signing in fails with an exception, nothing on the login form catches it, so the user gets no explanation and the app may go down. The register and recover links have the same weakness when their page cannot be opened or has no address.

The form should stay up and say in its status line what went wrong, telling a timeout, an unreachable server and other failures apart. A failure that arrives while the app is in the background must still be readable on return. A cancelled or closed login must report nothing, and a new attempt must clear the previous failure.

The login path ends in a bare await of VM.LoginAsync. The keyboard is hidden, the call is awaited, and whatever it throws travels on to whoever started the login. The header comment says that both the sign-in button and the Done key go through StartLoginAsync, so there are two entry points and neither gets any protection from this method. They are probably async void event handlers, and an exception leaving one of those has no caller to catch it, so it usually ends the process.

The links are in a similar position. RegisterLinkText_Click and RecoverLinkText_Click hand VM.RegisterUrl and VM.RecoverUrl straight to OpenUrl, which chooses between the internal web view and the external launcher. Nothing checks that there is an address, and nothing catches a launch that fails. On Android the typical failure is ActivityNotFoundException, raised when no installed app accepts the link. A user who only wants to register should not lose the form over that.

I put the catch around the await in StartLoginAsync rather than in each handler. Both entry points meet there, so one place covers them and they cannot drift apart. The keyboard code stays outside the try: a failure there is not a login failure, and describing it as one would mislead. For the links I keep the choice of launcher in its own method, LaunchUrl, and let OpenUrl wrap it, so the routing itself stays as it is.

The message goes into VM.LoginStatusText. The form already writes that property when it resumes, and it is probably bound to the status label, so no new control or dialog is needed. The wording sits in constants in this class. A shared string class would suit translation better, but that means touching another file, and the texts can move there later without changing behaviour.

One catch-all sentence would be cheap but not much help, because a user can act on a lost connection and cannot act on an unknown fault. DescribeLoginFailure therefore sorts failures into three groups: took too long, server not reached, anything else. It walks the InnerException chain, since network errors often arrive wrapped. A WebException counts only with status Timeout, ConnectFailure or NameResolutionFailure. One with ProtocolError means that the server answered, so blaming the connection would be wrong, and it falls through to the general text unless something deeper matches.

Take an HttpRequestException whose inner exception is a WebException with status ConnectFailure. Under the present lines it leaves the await and reaches the event handler, and the status line says nothing about it. Under the new lines the first step of the walk matches nothing, the second finds ConnectFailure, and the status becomes "The server could not be reached. Check your network connection and try again." A plain InvalidOperationException matches at no level and gives "Signing in failed because of an unexpected problem. Please try again."

Cancellation needs care. An OperationCanceledException can mean that a request ran out of time or that the user backed out, and the type alone does not say which. A simple cancelled flag would work until the user cancels and starts again, because the new attempt resets it and the late failure of the old one then appears. I use a counter instead. Each attempt takes the next number, cancelling or destroying the view moves the number on, and only a failure that still holds the current number is reported.

The same counter settles overlapping attempts. If the Done key starts a second login while the first is running, a failure of the first stays quiet and the second speaks for itself. I do not block the second start: whether it should be allowed is a separate question, and the view model may already have an answer to it.

OnResume would undo part of this if left alone. It sets the status to an empty string whenever no login is in progress. Suppose the user taps sign in, switches to another app, and the attempt times out there. The message is written, and the return to the form wipes it before anyone reads it. So I record whether the fragment was resumed when the problem was reported, and let the next OnResume keep such a message once. The resume after that clears it as today.

The fragment can outlive its view. The program holds a LoginDialogFragment in a static field, so the same instance may well be shown again. OnDestroyView therefore also drops the unseen mark, otherwise a failure from an earlier showing could turn up on a fresh form. Moving the attempt number on there is unconditional, not tied to LoggedInUser being null, because an exception thrown late in a login that did set the user has no form left to appear on either.

A new attempt should not run under the old complaint. Before awaiting, StartLoginAsync clears the status if it still equals the last message this form wrote. Comparing first leaves alone any text that the view model has put there itself, which is safer than blanking the line each time.

For the links, a blank address now stops before the launcher. With VM.RegisterUrl set to an empty string, the present code passes "" on and leaves the outcome to the launcher. The new code shows "The registration page is not available right now. Please try again later." A missing browser and any other launch failure each get their own sentence. This covers only what is thrown during the call; if either launcher carries on asynchronously, a later failure is still out of reach, and that has to be checked separately.

Two limits remain. The full exception goes to Debug.WriteLine, which is dropped from builds without the DEBUG symbol, so it helps a developer but is no field diagnosis. And the message invites another try, which presumes that LoginAsync resets LoginInProgress when it throws. It probably does, but it should be checked in the view model; I do not override the flag from the form, because that state belongs there.

Tests should pin the classification first: a bare TimeoutException, a TaskCanceledException, a wrapped ConnectFailure, a ProtocolError and an unrelated exception. Then come the lifecycle cases: a failure while paused survives exactly one resume, a failure after cancelling leaves the status untouched, and one after the view is destroyed does not appear at the next showing. For the links, a blank address must never reach a launcher, and an ActivityNotFoundException must end as text in the status line. A successful login and a working link should behave as they do now.

@@ -4,8 +4,9 @@
  * Done action; OnResume then drops any earlier bindings and rebuilds the data bindings and click
  * handlers, so it relies on OnCreateView having filled the view properties first. The sign-in
  * button and the Done key both go through StartLoginAsync, which hides the keyboard and awaits
- * VM.LoginAsync. OnDestroyView unhooks and disposes the views, and runs the cancel command when no
- * user ended up logged in.
+ * VM.LoginAsync. A login that throws, or a link that cannot be opened, is described to the user in
+ * the status line through ReportProblem. OnDestroyView unhooks and disposes the views, and runs the
+ * cancel command when no user ended up logged in.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,6 +58,31 @@
         /// </summary>
         readonly List<Binding> _bindings = new List<Binding>();
 
+        // Texts for the failures this form reports itself; {0} is the kind of page a link leads to.
+        const string LoginTimedOutMessage = "Signing in took too long. Please try again.";
+        const string ServerUnreachableMessage = "The server could not be reached. Check your network connection and try again.";
+        const string LoginFailedMessage = "Signing in failed because of an unexpected problem. Please try again.";
+        const string PageMissingFormat = "The {0} page is not available right now. Please try again later.";
+        const string NoBrowserFormat = "The {0} page could not be opened because no app on this device can show it.";
+        const string PageFailedFormat = "The {0} page could not be opened. Please try again.";
+
+        /// <summary>
+        /// Number of the current login attempt. Starting, cancelling or closing moves it on, so a
+        /// late failure of an abandoned attempt can be recognised and kept quiet.
+        /// </summary>
+        int _loginAttempt;
+
+        /// <summary>
+        /// The last message written by ReportProblem, or null when there has been none.
+        /// </summary>
+        string _lastProblem;
+
+        /// <summary>
+        /// True when _lastProblem was reported while the fragment was not resumed, so the user has
+        /// not had a chance to read it yet.
+        /// </summary>
+        bool _problemUnseen;
+
         public LoginDialogFragment() : base() {}
 
         /// <summary>
@@ -87,8 +113,10 @@
             SetDataBindings();
             SetCommandBindings();
 
-            //If the application doesn't have the focus via login retry, clear the status
-            if (!VM.LoginInProgress) VM.LoginStatusText = "";
+            //If the application doesn't have the focus via login retry, clear the status, unless
+            //it holds a failure that came up while the user was away
+            if (!VM.LoginInProgress) VM.LoginStatusText = _problemUnseen ? _lastProblem : "";
+            _problemUnseen = false;
         }
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -144,6 +172,10 @@
             DestroyBindingsAndHandlers();
             DisposeViews();
 
+            //The fragment can be shown again, so a failure from this showing must not turn up then
+            _loginAttempt++;
+            _problemUnseen = false;
+
             //If the user dismissed the dialog without logging in, then trigger the cancel command to logout
             if (VM.LoggedInUser == null)
                 VM.CancelLoginCommand.Execute(null);
@@ -255,10 +287,40 @@
 		}
 
 		/// <summary>
+		/// Opens a link of the form and tells the user when that is not possible. The page name is
+		/// only used in the messages.
+		/// </summary>
+		void OpenUrl(string url, string page)
+		{
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Debug.WriteLine($"No address is set for the {page} page");
+                ReportProblem(string.Format(PageMissingFormat, page));
+                return;
+            }
+
+            try
+            {
+                LaunchUrl(url);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                //No installed app accepts the link, so trying again would not help
+                Debug.WriteLine($"No app can open the {page} page: {ex}");
+                ReportProblem(string.Format(NoBrowserFormat, page));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine($"Opening the {page} page failed: {ex}");
+                ReportProblem(string.Format(PageFailedFormat, page));
+            }
+		}
+
+		/// <summary>
 		/// The URL opens in the app's internal web view when App.IsDM32XAndroid is set, and through
 		/// the external launcher otherwise.
 		/// </summary>
-		void OpenUrl(string url)
+		void LaunchUrl(string url)
 		{
 			if (App.IsDM32XAndroid)
             {
@@ -272,12 +334,12 @@
 
 		void RegisterLinkText_Click(object sender, System.EventArgs e)
 		{
-            OpenUrl(VM.RegisterUrl);
+            OpenUrl(VM.RegisterUrl, "registration");
 		}
 
 		void RecoverLinkText_Click(object sender, System.EventArgs e)
 		{
-            OpenUrl(VM.RecoverUrl);
+            OpenUrl(VM.RecoverUrl, "account recovery");
 		}
 
 		/// <summary>
@@ -290,7 +352,62 @@
             InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(PasswordText.WindowToken, HideSoftInputFlags.NotAlways);
 
-            await VM.LoginAsync();
+            int attempt = ++_loginAttempt;
+
+            //A failure reported earlier no longer applies once a new attempt starts
+            if (VM.LoginStatusText == _lastProblem) VM.LoginStatusText = "";
+
+            try
+            {
+                await VM.LoginAsync();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine($"Login failed: {ex}");
+
+                //Stay quiet when the attempt was cancelled, closed or replaced by a newer one
+                if (attempt == _loginAttempt)
+                    ReportProblem(DescribeLoginFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a failed login. Network errors often arrive wrapped, so the inner
+        /// exceptions are searched as well.
+        /// </summary>
+        static string DescribeLoginFailure(System.Exception failure)
+        {
+            for (System.Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                switch (ex)
+                {
+                    case System.TimeoutException _:
+                    case System.OperationCanceledException _:
+                    case Java.Net.SocketTimeoutException _:
+                    case System.Net.WebException { Status: System.Net.WebExceptionStatus.Timeout }:
+                        return LoginTimedOutMessage;
+
+                    case System.Net.Sockets.SocketException _:
+                    case Java.Net.UnknownHostException _:
+                    case Java.Net.ConnectException _:
+                    case System.Net.WebException { Status: System.Net.WebExceptionStatus.ConnectFailure }:
+                    case System.Net.WebException { Status: System.Net.WebExceptionStatus.NameResolutionFailure }:
+                        return ServerUnreachableMessage;
+                }
+            }
+
+            return LoginFailedMessage;
+        }
+
+        /// <summary>
+        /// Shows a failure in the status line. One that comes up while the fragment is not resumed
+        /// is marked as unseen, so the next OnResume keeps it instead of clearing it.
+        /// </summary>
+        void ReportProblem(string message)
+        {
+            _lastProblem = message;
+            _problemUnseen = !IsResumed;
+            VM.LoginStatusText = message;
         }
 
 		/// <summary>
@@ -307,6 +424,9 @@
         /// </summary>
         void CancelClick(object sender, System.EventArgs e)
         {
+            //A login that fails because of the cancel is not a problem to report
+            _loginAttempt++;
+
             //Canceling login will cause the loginviewmodel to logout the user
             VM.CancelLoginCommand.Execute(null);
         }
